Edits on the breath page go straight into the shared breath settings, so once someone has tried another speed, colour or custom-colour flag, the earlier values are gone unless they wrote them down. Please give the page's view model a way to put all three back to what they were when the page was opened. It should work repeatedly until the page is closed, survive the page being opened again while already open, do nothing when the page is closed, and not signal new work when nothing differs. Opening, closing and editing otherwise behave as today.

The view model is a thin layer over the breath entry of the shared mix circle. Its header says it holds no copies of the values and that every setter writes through to that entry. That suits a live preview, because the keyboard can follow each change, but it also means a trial edit destroys the previous value at once. Neither page command helps: OPEN sets mre, makes BREATH the current mode and raises newTaskID, while CLOSE resets mre and clears IsEnabled. Neither remembers what the settings were.

Take a page opened with speed 40, colour 10, 20, 30 and flag 0. The user drags the speed to 90 and turns red up to 200. Today the entry holds 90 and 200, 20, 30, and closing and reopening the page changes nothing about that. With the new method, RevertBreath brings back 40 and 10, 20, 30. The speed and colour setters each see a real difference and raise newTaskID once, so it goes up by two, and the flag is left alone because it still matches.

The natural moment to remember the values is OPEN, since that is when the user begins working on this page. I considered buffering edits and writing them only on confirmation, which would also make cancelling easy. That would break the write-through behaviour the header describes and take away the live effect, so a small set of remembered values beside the existing path is the better fit. Three private fields and a flag are enough, and the shared entry stays the only source of current values.

OPEN can run more than once without a CLOSE between. Loading the page runs it, according to the header, and another view model also executes this page command, so a repeated OPEN is probable. If each OPEN took fresh values, a second one after an edit would quietly make the edited speed of 90 the value to return to. So the values are taken only when hasOpenValues is false, and CLOSE clears that flag. The next OPEN after a CLOSE then starts from whatever is stored at that point, which is what a new visit to the page should mean.

For the restore itself I go through the existing properties and don't write the entry directly, so the signalling of new work stays in one place. The custom-colour flag needs care, because its setter counts every assignment as a new task, even one that changes nothing. Comparing first keeps a revert with no differences from raising newTaskID. The price of using the setters is that a revert touching all three values raises it three times and not once. That matches what three separate edits do already, so I accept it.

RevertBreath keeps the remembered values after using them, so the user can experiment again and go back again during the same visit. When the page is closed it returns at once, as there is nothing sensible to restore. I make it a public method and not another page command, because the command names come from MC_BreathPageCmd, which this class only consumes, and extending that enum reaches beyond what is needed here. A button on the page can call the method, though whoever wires it should check that the bound controls refresh after a revert, since that probably depends on the base class.

The comments need to move with the code. The header's claim that no copies are held stops being true, and so does the remark that CLOSE only resets mre. Both should describe the values kept between OPEN and CLOSE, because a reader who trusts the old wording would not expect the class to have any state of its own.

A test should open the page, change all three values, revert, and expect the originals. It should then change one value, issue OPEN again, revert, and still get the first originals. A revert straight after OPEN must leave newTaskID where OPEN left it. After CLOSE, a revert must leave an edited value standing, and the following OPEN must take that value as the new starting point.

@@ -1,9 +1,10 @@
 /*
  * Connects the breath entry of NavigationViewModel.Instance.mixCircle (speed, RGB colour,
- * custom-colour flag) to the view, and holds no copies of those values. Every setter writes
- * through to that entry and increments newTaskID when the write takes effect. Loading runs OPEN,
- * which creates the page thread on first use, sets mre and marks BREATH as MC_Mode. CLOSE resets
- * mre. PageThread_Proc serialises the breath values into one row of the active connection's send
+ * custom-colour flag) to the view. The only copies it holds are those taken at OPEN, which
+ * RevertBreath puts back. Every setter writes through to that entry and increments newTaskID when
+ * the write takes effect. Loading runs OPEN, which creates the page thread on first use, sets mre
+ * and marks BREATH as MC_Mode. CLOSE resets mre and drops the copies. PageThread_Proc serialises
+ * the breath values into one row of the active connection's send
  * buffer.
  */
 using System;
@@ -22,6 +23,16 @@
         /// Null until the first Instance read creates the singleton.
         /// </summary>
         private static MC_BreathViewModel _instance;
+
+        /// <summary>
+        /// True from the OPEN that takes the values below until the next CLOSE.
+        /// </summary>
+        private bool hasOpenValues;
+
+        // The breath entry as it was at that OPEN.
+        private int openSpeed;
+        private Color openColor;
+        private byte openIsCustomRGB;
 
         /// <summary>
         /// Lazily constructed with no synchronisation. The public setter can swap the instance or
@@ -92,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts speed, colour and custom-colour flag back to what they were when the page was
+        /// opened. Does nothing while the page is closed, and leaves newTaskID alone when nothing
+        /// differs. The kept values stay, so it can be used again before CLOSE.
+        /// </summary>
+        public void RevertBreath()
+        {
+            if (!hasOpenValues) return;
+
+            BreathSpeed = openSpeed;
+            BreathColor = new SolidColorBrush(openColor);
+            // IsCustomRGB counts every assignment as a new task, so assign only a real difference.
+            if (IsCustomRGB != openIsCustomRGB)
+            {
+                IsCustomRGB = openIsCustomRGB;
+            }
+        }
+
         #region loadedCmd
 
         /// <summary>
@@ -128,6 +157,16 @@
                     // OPEN sets mre each time, and CLOSE undoes it.
                     mre.Set();
 
+                    // Keeps the values RevertBreath goes back to. An OPEN while already open keeps
+                    // the first ones, so that edits made in between can still be reverted.
+                    if (!hasOpenValues)
+                    {
+                        openSpeed = BreathSpeed;
+                        openColor = BreathColor.Color;
+                        openIsCustomRGB = IsCustomRGB;
+                        hasOpenValues = true;
+                    }
+
                     // Makes BREATH the current mode in the shared navigation model.
                     NavigationViewModel.Instance.MC_Mode = (byte)(MC_MODE_CMD.BREATH);
                     newTaskID = ++newTaskID;
@@ -136,8 +175,10 @@
                     break;
                 case MC_BreathPageCmd.CLOSE:
 
-                    // Only resets mre, leaving tPage in place for the next OPEN.
+                    // Resets mre and drops the kept values, leaving tPage in place for the next
+                    // OPEN.
                     mre.Reset();
+                    hasOpenValues = false;
 
                     IsEnabled = false;
                     break;
